The cutscene talk table can only hand out one line at a time. Each line has its own stay time, but nothing says how long a stretch of dialogue lasts, or which line is up at a given moment. Anyone previewing or skipping into a conversation has to add up the times themselves.

Given the first and last talk IDs, in table order, I want the total length, the line showing at an elapsed time, and how far into that line we are. Lines without a positive time take none. Unknown or reversed IDs give nothing, as do times outside the stretch. Existing lookups stay as they are.

The table today answers one question: which row belongs to this ID. GetByID asks the native side for a row position, and if that position is not negative it returns the row through the indexer; otherwise it returns null. Nothing at that level relates one row to the next, even though the position it has just obtained is exactly what says which lines follow.

Each row also knows how long it stays, through TalkTime, which returns a plain float. The data needed to time a conversation is therefore already here. What is missing is the step that lays several lines end to end and says where each one begins. The callers I know of, a timeline shot, a word bubble playable and the theater manager, each fetch a single row by ID, so any one of them that wanted a longer stretch would probably have to write that sum itself.

I want the answer to live beside the table, because two facts about the table decide it: the order of rows and the meaning of the stay time. If each caller does its own sum, each also makes its own choice about what happens exactly on the boundary between two lines, and about a line whose time is zero. Those choices ought to be made once.

The shape I settle on is a small object, TalkRun, obtained from the table with GetRun and the first and last IDs. It adds up the start times once in its constructor and then answers TotalTime and GetRowAt. A playback or preview loop probably asks for the current line very often, so I prefer that the question costs a few float comparisons, with no ID lookup and no column read.

The alternative is a pair of plain methods on the table taking both IDs and an elapsed time. That is less code, but every call would resolve both IDs and walk the rows again. Another option is to keep running totals for the whole table. I reject that because it would touch every row to time a short exchange, and the table's own header says rows are created only when first asked for. A run creates just the rows it covers.

To walk from the first line to the last I need the two positions. I could repeat the GetRowIDByINT call in the new method, but going through GetByID keeps one path for unknown IDs, including its null result. The row is already built with its row number, so a read-only RowNum property is enough to expose it. The walk then uses the unsigned indexer, which takes the same type.

Order needs a clear definition. I take it from row position and not from the numeric value of the IDs, since IDs may have gaps and nothing in the lookup promises that they are sorted. If the rows hold IDs 10, 30 and 20 in that order, a run from 10 to 20 covers all three, and a run from 20 to 10 is reversed and gives null. The comment on GetRun says this, because a caller could reasonably assume numeric order.

Stay times come from data, so I do not want a bad cell to spoil the sums. A negative value would make a start time go backwards, and two lines would then claim the same moment. NaN would be worse, since every later sum would become NaN as well. HoldTime returns TalkTime when it is greater than zero and 0 in every other case, and NaN fails that comparison too. TalkTime itself keeps returning the raw value, so nobody who reads it today gets a different number.

Take three consecutive lines with stay times 2, 3 and 1.5. Under the present lines a caller gets three separate rows and three floats, and nothing says what is on screen at time 4. With the run, the start times are 0, 2 and 5 and the total is 6.5. Time 4 gives the second line with 2 already elapsed in it, because 4 is below the second line's end of 5 and its start is 2.

The boundaries follow from the strict comparison against each line's end. In the same example, time 5 is not below 5, so the third line is returned with 0 elapsed, while time 6.5 is not below any end, so the result is null and the out value is 0. A negative time would otherwise match the first line, so it is turned away before the loop. A NaN time satisfies no comparison and also ends as null.

A line with no positive stay time starts and ends at the same moment. The search passes over it, because any time that has reached its start has also reached its end. With times 2, 0 and 3, time 2 gives the third line, not the second. That seems right for a line that occupies no time. A run made only of such lines has a total of 0 and never returns a row, which a caller can detect from TotalTime.

The search is a simple forward loop. A binary search over the start times would also work, but a conversation is probably a handful of lines, and the loop makes the treatment of empty lines easy to see. Sums are kept in float, the type of TalkTime; over a short stretch the rounding should not matter, and it saves converting back and forth for callers who hold float times.

A run keeps the RowData objects it was built from, so it has the same lifetime limits as a row that someone holds on to. Its own times are plain numbers and remain readable, but a row taken from it after the table is cleared may read a column through an old handle. I state in the class comment that it should be fetched again after a clear. The RowData summary also needs a sentence, since it says that every property reads one column, and that is not true of RowNum and HoldTime.

A test should pin down the total for a run of several lines and for one where both IDs are the same, which is simply that line's hold time. It should check times inside a line, exactly on a boundary, at the total and below zero, each with its out value. It should also cover a zero and a negative stay time in the middle, an unknown ID at either end, and a reversed pair. Finally, GetByID should still return the same row object for an ID before and after a run over it is built.

@@ -3,7 +3,8 @@
  * singleton, lazy row array and per-column cache as the other tables here. The indexers create a
  * RowData only when a row is first asked for, and GetByID first maps an integer ID to a row
  * position. TalkLanguage is not stored as text: its column holds a number that is looked up in the
- * StringPoolManager pool.
+ * StringPoolManager pool. GetRun takes two IDs and times the lines between them as one
+ * conversation.
  */
 using MoonCommonLib;
 namespace ZalnoRel
@@ -13,7 +14,8 @@
         /// <summary>
         /// Row wrapper whose properties each read one column on first get and keep the value in a
         /// nullable field that is null until then. The column numbers do not follow declaration
-        /// order: Scale reads 5, Pos reads 6 and IsDistinguishSex reads 4.
+        /// order: Scale reads 5, Pos reads 6 and IsDistinguishSex reads 4. RowNum and HoldTime have
+        /// no column of their own.
         /// </summary>
         public class RowData
         {
@@ -42,6 +44,14 @@
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            /// <summary>
+            /// Position of the row in the table, which is also the order lines follow in a TalkRun.
+            /// </summary>
+            public uint RowNum
+            {
+                get { return _rowNum; }
+            }
+
             public int ID
             {
                 get
@@ -103,6 +113,18 @@
                     return (float)TalkTimePointer;
                 }
             }
+            /// <summary>
+            /// Time the line takes up inside a TalkRun: TalkTime when it is positive, otherwise 0
+            /// (a negative or NaN cell must not upset the start times of later lines).
+            /// </summary>
+            public float HoldTime
+            {
+                get
+                {
+                    var time = TalkTime;
+                    return time > 0f ? time : 0f;
+                }
+            }
             public float Scale
             {
                 get
@@ -147,6 +169,56 @@
         }
 
         /// <summary>
+        /// Consecutive rows played back to back. The start times are summed once in the
+        /// constructor, so asking for the current line reads no column. The run holds on to its
+        /// rows: fetch a new one after the table has been cleared.
+        /// </summary>
+        public class TalkRun
+        {
+            private readonly RowData[] _runRows;
+            //每句的开始时间, 末尾多一个为总时长
+            private readonly float[] _startTimes;
+
+            internal TalkRun(RowData[] runRows)
+            {
+                _runRows = runRows;
+                _startTimes = new float[runRows.Length + 1];
+                for (int i = 0; i < runRows.Length; i++)
+                {
+                    _startTimes[i + 1] = _startTimes[i] + runRows[i].HoldTime;
+                }
+            }
+
+            public float TotalTime
+            {
+                get { return _startTimes[_runRows.Length]; }
+            }
+
+            /// <summary>
+            /// Row showing at the given time since the start of the run, with the time already
+            /// spent in that row. Before the start, and from TotalTime on, it returns null and 0.
+            /// </summary>
+            public RowData GetRowAt(float elapsed, out float rowElapsed)
+            {
+                rowElapsed = 0f;
+                if (elapsed < 0f)
+                {
+                    return null;
+                }
+                // On a boundary the later line wins, and a line with no hold time is passed over.
+                for (int i = 0; i < _runRows.Length; i++)
+                {
+                    if (elapsed < _startTimes[i + 1])
+                    {
+                        rowElapsed = elapsed - _startTimes[i];
+                        return _runRows[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Single shared instance built at type initialization; RowData bounds checks read its
         /// Size.
         /// </summary>
@@ -254,5 +326,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Run of lines from firstKey to lastKey, both included. The lines are taken in table
+        /// order, not by ID value. Returns null when either ID is unknown or when lastKey stands
+        /// before firstKey in the table.
+        /// </summary>
+        public TalkRun GetRun(int firstKey, int lastKey)
+        {
+            var first = GetByID(firstKey);
+            var last = GetByID(lastKey);
+            if (first == null || last == null || last.RowNum < first.RowNum)
+            {
+                return null;
+            }
+            var runRows = new RowData[last.RowNum - first.RowNum + 1];
+            for (uint i = 0; i < runRows.Length; i++)
+            {
+                runRows[i] = this[first.RowNum + i];
+            }
+            return new TalkRun(runRows);
+        }
     }
 }
